On the share screen, tapping cancel a second time while the options panel is still sliding out turns the panel round. It slides back in, then vanishes, and the backdrop is left dimmed over the page. Choosing a share target before the panel has finished sliding in also spoils the next opening, which jumps partway instead of starting from the closed position. Cancel should always close the panel, however often it is tapped. Every opening after a share should play the full slide and fade from closed. Normal open, cancel and share behaviour should stay as it is.

The options panel and its backdrop are driven by two tweens, _ShareWay and _SharePass_Bg, and the code remembers which way they last played in _IsForward. That flag is a direction, not a state. OnShare flips it and plays the result; OnCancelShare plays the opposite of it and then flips it. This works only as long as the two handlers strictly alternate, and nothing in OnCancelShare makes sure that they do.

The concrete failure is a double tap on cancel. With the default positions, the first OnShare sets from to y 1900 and to to y 2740, sets _IsForward to true and plays forward, so the panel ends at 2740 and the backdrop at 0.6. The first cancel calls Play(false), the panel heads back to 1900, and _IsForward becomes false. If a second tap arrives during that slide, the handler computes !_IsForward again, which is now true, and plays forward.

So the panel returns to 2740 and the backdrop climbs back to 0.6, while _IsOpenShareWay is false and the share button's collider is enabled. When the panel tween finishes, CloseSharePassView runs. Its comment says it deactivates the panel unless it was reopened, and by the flag it was not. The panel disappears from its open position and the backdrop stays at 0.6 with no panel in front of it. The screen then looks stuck, because the thing the user would use to close it has probably gone with the panel.

The second weakness is in OnPrintScreen, which hides the options but leaves the tweens where they were. For a finished slide this happens to work: _IsForward stays true, the next OnShare swaps the endpoints and plays in reverse, and with the tween at its far end that still reads as 1900 to 2740. The swap is a trick that depends on the tween having reached that end.

If a target is tapped earlier, the trick breaks. Take a linear slide caught at 40 percent: the panel is at 2236 and hidden with the rest of the options. I assume the tween stops there, since the panel is probably under _ChildView. The next OnShare places the panel at 1900, then swaps the endpoints and plays in reverse from factor 0.4. That factor now means 2404, so the panel jumps from 1900 to about 2404 and covers only the remaining distance. The backdrop starts at about 0.36 instead of 0.

Both problems share one cause, so I want one cure. The endpoints should be fixed, forward should always mean opening and backward always mean closing, and the only state should be whether the panel is open. _IsOpenShareWay already says that, so _IsForward can go entirely. A guard on cancel alone would stop the double tap but leave the endpoint swap and its dependence on where the tween stopped.

I considered disabling the cancel control's collider during the slide, in the way the share button is handled. That means fetching another collider, restoring it at the right moment, and still keeping the direction flag. Returning early from OnCancelShare when _IsOpenShareWay is false is simpler and does not depend on how the control is built.

The endpoints move to AddEvent_SharePass, right where _ShareBtn_Box is fetched: _From to _To for the panel, 0 to 0.6 for the backdrop. OnShare then only activates the objects, marks the panel open, plays both tweens forward and disables the share button. It no longer writes the panel's position itself, because the tween owns it. If the user reopens during the slide-out, the tween turns round from where it is and the panel does not get pushed to _From first.

Hiding the options for a capture needs a rewind rather than a play, because a tween on an inactive object does not advance. NGUI's ResetToBeginning does this, with one catch: it rewinds to the start of the current direction, so after a backward play it would land on the open end. That case is reachable if someone taps cancel and then a share target while the panel is leaving. I therefore play forward first, then reset, then disable the tween so that it cannot run on by itself. The installed NGUI has to be recent enough to have that method, which is worth checking; a version with EventDelegate most probably is.

Playing forward from the far end could make the panel tween finish at once and call CloseSharePassView. That is harmless, because the reset clears _IsOpenShareWay before touching the tweens, so at worst the panel is deactivated, and OnShare activates it again before playing. The reset does the same for both tweens, so a small helper taking a UITweener keeps the order of the three calls in one place.

I use the same reset once during setup. It puts the panel at _From and the backdrop at 0 before the first opening, which is what OnShare used to do by assigning localPosition. This settles both values slightly earlier than today, at start rather than on the first tap. The options are most likely hidden at that point, so I do not expect anyone to see it, but the prefab is worth a look.

In OnCancelShare I register CloseSharePassView before playing instead of after. A tween already at its start can finish inside the Play call, and a handler registered afterwards would miss it. Registering on every cancel is not new, and as far as I know EventDelegate.Add ignores a callback that is already in the list, so I leave that habit alone. The share button is re-enabled on a real cancel exactly as before, and an ignored second tap has nothing to re-enable.

With the new lines the double tap goes like this. The first cancel sets _IsOpenShareWay to false and plays both tweens backward; the second returns immediately. The panel reaches 1900, the backdrop reaches 0, and the close callback deactivates the panel. For the share tapped at 40 percent, OnPrintScreen returns the panel to 1900 and the backdrop to 0, and the next opening runs the whole way to 2740 and 0.6.

A test should pin down four sequences, checking the resting position, the backdrop alpha and whether the panel is active. They are open then cancel twice in quick succession; open, share mid-slide, then open again; open, cancel, share during the slide-out, then open again; and plain open and cancel repeated several times. The last one guards the ordinary path, which already works today and has to keep ending at the same values. The capture itself needs a check only that the options are still hidden when it starts.

@@ -2,8 +2,8 @@
  * Share screen for a room scene. It lists each saved paving scheme with its products, then
  * captures the page as an image and sends it to WeChat, WeChat Moments, QQ or the photo album.
  * Start builds the scheme list from RoomSceneInfo and wires the back, share and share-option
- * handlers. OnShare and OnCancelShare slide one share-options panel in and out with a single pair
- * of tweens whose direction _IsForward tracks. Every share target goes through OnPrintScreen,
+ * handlers. OnShare plays a pair of tweens forward to slide the share-options panel in, and
+ * OnCancelShare plays them backward to slide it out. Every share target goes through OnPrintScreen,
  * which hides the options and top bar and captures from the top marker to the center or bottom
  * marker. The result is passed to ShareManager, and then the top bar is restored.
  */
@@ -51,10 +51,6 @@
     /// Sum of all scheme background heights, built in InstDetailedInfo.
     /// </summary>
     private int _Scheme_Bg_height = 0;
-    /// <summary>
-    /// Direction of the last play of the share tweens; true after the panel slides open.
-    /// </summary>
-    private bool _IsForward = false;
 
     [SerializeField]
     private GameObject _CancelShare;
@@ -79,8 +75,13 @@
     /// pressed again.
     /// </summary>
     private BoxCollider _ShareBtn_Box;
+    /// <summary>
+    /// True from the moment the options panel starts to open until it is cancelled or a share
+    /// target is chosen.
+    /// </summary>
     private bool _IsOpenShareWay = false;
 
+    // _From is the closed position of the options panel, _To the open one.
     [Header("_____________ ShareWay _____________")]
     [SerializeField]
     private Vector3 _From = new Vector3(0, 1900, 0);
@@ -198,34 +199,17 @@
     }
 
     /// <summary>
-    /// The panel is placed at _From each time and the tweens are pointed by _IsForward. After a
-    /// share, OnPrintScreen leaves _IsForward true. The next call then swaps the endpoints and
-    /// plays in reverse, which still moves the panel from _From to _To and the alpha from 0 to 0.6.
+    /// Slides the options panel in and fades the backdrop up. Forward always means opening. If the
+    /// panel is still sliding out, both tweens turn round from where they are.
     /// </summary>
     void OnShare(GameObject g)
     {
-        
         _ShareWay.gameObject.SetActive(true);
-        _ShareWay.transform.localPosition = _From;
         _ChildView.SetActive(true);
         _IsOpenShareWay = true;
-        if (!_IsForward)
-        {
-            _ShareWay.from = _From;
-            _ShareWay.to = _To;
-            _SharePass_Bg.from = 0f;
-            _SharePass_Bg.to = 0.6f;
-        }
-        else
-        {
-            _ShareWay.from = _To;
-            _ShareWay.to = _From;
-            _SharePass_Bg.from = 0.6f;
-            _SharePass_Bg.to = 0f;
-        }
-        _IsForward = !_IsForward;
-        _ShareWay.Play(_IsForward);
-        _SharePass_Bg.Play(_IsForward);
+
+        _ShareWay.Play(true);
+        _SharePass_Bg.Play(true);
 
         _ShareBtn_Box.enabled = false;
     }
@@ -241,6 +225,13 @@
         UIEventListener.Get(_IsBigImage.gameObject).onClick += OnSelectShareBigImage;
         _ShareBtn_Box = _Share.GetComponent<BoxCollider>();
 
+        // The endpoints never change after this; only the play direction does.
+        _ShareWay.from = _From;
+        _ShareWay.to = _To;
+        _SharePass_Bg.from = 0f;
+        _SharePass_Bg.to = 0.6f;
+        ResetShareWay();
+
         UIEventListener.Get(_ShareToAlbum).onClick += ShareToAlbum;
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -281,19 +272,40 @@
 
 
     /// <summary>
-    /// Reverses both tweens, re-enables the share button, and hooks CloseSharePassView to run when
-    /// the slide-out finishes.
+    /// Puts the options panel and its backdrop back to closed without playing the slide-out.
+    /// </summary>
+    void ResetShareWay()
+    {
+        _IsOpenShareWay = false;
+        RewindTween(_ShareWay);
+        RewindTween(_SharePass_Bg);
+    }
+
+    /// <summary>
+    /// Stops a tween on its from value. ResetToBeginning goes to the start of the current
+    /// direction, so the direction is set to forward first.
+    /// </summary>
+    void RewindTween(UITweener tween)
+    {
+        tween.Play(true);
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Plays both tweens backward, re-enables the share button, and hooks CloseSharePassView to
+    /// run when the slide-out finishes. Further taps while the panel slides out are ignored.
     /// </summary>
     void OnCancelShare(GameObject g)
     {
-
-            _ShareWay.Play(!_IsForward);
-            _SharePass_Bg.Play(!_IsForward);
-            _ShareBtn_Box.enabled = true;
-        
+        if (!_IsOpenShareWay) return;
+
+        _IsOpenShareWay = false;
+        // Hooked before playing, because a tween already at its start can finish at once.
         EventDelegate.Add(_ShareWay.onFinished, CloseSharePassView);
-        _IsOpenShareWay = false;
-        _IsForward = !_IsForward;
+        _ShareWay.Play(false);
+        _SharePass_Bg.Play(false);
+        _ShareBtn_Box.enabled = true;
     }
     /// <summary>
     /// Deactivates the panel only if it was not reopened before the slide-out finished.
@@ -326,7 +338,8 @@
 
     /// <summary>
     /// Re-enables the share button and hides the options and top bar so they stay out of the
-    /// capture. _IsForward is not reset here. Marker positions are converted into the UI root's
+    /// capture. The options are also put back to closed, wherever their slide had got to, so the
+    /// next OnShare plays from the start. Marker positions are converted into the UI root's
     /// local space. The capture runs from the top marker to the bottom marker when detailed info is
     /// on, otherwise to the center marker. The big-image flag is passed to the capture.
     /// </summary>
@@ -336,7 +349,7 @@
 
         _ChildView.SetActive(false);
         _TopGroup.SetActive(false);
-        _IsOpenShareWay = false;
+        ResetShareWay();
 
         Vector3 _TopPos = Ipad_ViewManager.RootTrans.InverseTransformPoint(_Top.position);
         Vector3 _CenterPos = Ipad_ViewManager.RootTrans.InverseTransformPoint(_Center.position);
